When a caller misuses the FlatBuffers builder, the failure says too little to find the mistake. An offset that points past the written data, or a finish with something still open, gives one fixed sentence with no numbers and no hint of which table or vector is involved. Worse, setting a slot the table does not have sometimes raises a bare index error and sometimes raises nothing. Such failures should state the values involved and what was being written, and a non-default value set at a wrong slot should always raise InvalidOperationException. Correct use must behave as before.

The builder already refuses two kinds of misuse, but both refusals are constant strings. PrependUOffset compares off with Offset() and, when off is larger, throws a sentence containing neither number. Finish tests _nested and says that a table or vector is still open, without saying which of the two it is. A writer assembles many tables and vectors through one builder, and the stack trace at Finish points at the end of the job, not at the place where the unfinished object was started. The values that would narrow it down are in the builder's hands at that moment and are simply dropped.

The third case has no message of its own. Slot stores straight into _vtable[slot], and the only protection is the array bound. StartObject replaces _vtable only when it is shorter than the requested field count, so after a large table the array stays long while _vtableInUse shrinks. A wrong slot therefore fails or passes depending on what was built earlier. When it passes, the value has been written but the entry sits beyond the table's own fields, and closing the table probably never looks there, so the field would just be missing from the output.

Take a fresh builder where StartObject(3) is followed by a non-default value at slot 5. Today _vtable has length 3 and the runtime raises an IndexOutOfRangeException that does not mention 5 or 3. If a table of 8 fields was started earlier on the same builder, the array has length 8, the store succeeds and nothing is raised. With a check against _vtableInUse, both sequences give the same InvalidOperationException, saying that slot 5 is outside the 3 fields the table was started with. I choose that exception type because the other two misuse checks already use it.

For the offset check, consider a new builder asked for an offset vector holding the single value 100. Nothing has been written, so Offset() is 0 and the check fires today with the bare sentence. Afterwards the same sentence comes first, followed by the offset 100, the 0 bytes written, and the fact that a vector of 1 elements of 4 bytes was being filled with 0 of 4 bytes done. That is usually enough to recognise an index passed in place of an offset, or an offset taken from another builder.

To describe the open object I need a little more state. For a table, _vtableInUse and _vtable already hold the field count and the slots that are set, and the list of set slots is a good fingerprint of which table it is. A vector leaves nothing behind after StartVector, so I record its element size, its count and the Offset() at which its elements begin, plus a flag telling vector from table. Building a description string at every start would be simpler to read, but it would allocate for every string and vector written just to serve a failure. Storing integers and formatting only when throwing keeps the normal path cheap.

The description is only trustworthy while _nested is set. The flag is a single boolean, probably cleared by whichever end call comes next, so a string created inside an open table would leave it false although the table is still open. I do not want a message claiming that nothing is open in that situation, so PrependUOffset adds the context only when _nested is true and otherwise reports just the two numbers. Finish needs no such care, since it describes the object only inside the _nested branch. Making the flag count depth would change when Finish throws, which is a separate matter.

The slot check sits in Slot, which runs after a value is written, so an Add call that returns early for a default value should still pass unnoticed with a wrong slot. That is harmless, because there is no data to lose. The callers I know of pass slot and field counts from a shared schema, for example FragSchema.Meshes.Fields, so correct code should never meet the new exception. It still has to be checked that no schema slot lies at or beyond its table's field count.

Tests should pin the wrong slot both on a fresh builder and after a larger table, since only the second is silent today. They should also cover Finish with an open vector and with an open table that has one slot set, and an offset that is too large both inside a vector and as the root. I would assert on the numbers in the texts and not on whole sentences. A valid build that yields the same bytes as before completes the set.

@@ -33,6 +33,14 @@
     private int _objectStart;
     private bool _nested;
     /// <summary>
+    /// Kept for exception texts only: whether the object started last is a vector, and if so its
+    /// element size, its element count and the Offset() at which its elements begin.
+    /// </summary>
+    private bool _vectorOpen;
+    private int _vectorElemSize;
+    private int _vectorCount;
+    private int _vectorStart;
+    /// <summary>
     /// _minAlign is the largest alignment Prep has seen; Finish aligns the whole buffer to it.
     /// </summary>
     private int _minAlign = 1;
@@ -106,7 +114,13 @@
     public void PrependUOffset(int off)
     {
         Prep(sizeof(int), 0);
-        if (off > Offset()) throw new InvalidOperationException("FlatBuffers: an offset must point at something already written.");
+        if (off > Offset())
+        {
+            string where = _nested ? $" while writing {DescribeOpen()}" : "";
+            throw new InvalidOperationException(
+                "FlatBuffers: an offset must point at something already written. " +
+                $"Offset {off} was given with {Offset()} bytes written{where}.");
+        }
         // The stored value is the distance from this int forward to the target. Example: Offset()
         // 20 after Prep and off 8 stores 16; the int ends 24 from the end, and 24 - 16 = 8.
         PutInt(Offset() - off + sizeof(int));
@@ -118,6 +132,10 @@
         // aligns the elements; both reserve elemSize * count bytes.
         Prep(sizeof(int), elemSize * count);
         Prep(alignment, elemSize * count);
+        _vectorOpen = true;
+        _vectorElemSize = elemSize;
+        _vectorCount = count;
+        _vectorStart = Offset();
         _nested = true;
     }
 
@@ -189,11 +207,20 @@
         Array.Clear(_vtable, 0, fields);
         _vtableInUse = fields;
         _objectStart = Offset();
+        _vectorOpen = false;
         _nested = true;
     }
 
     /// <summary>Record that a scalar has just been written and should later be a field.</summary>
-    private void Slot(int slot) => _vtable[slot] = Offset();
+    private void Slot(int slot)
+    {
+        // _vtable may be longer than this table, left over from a larger one, so the array's own
+        // bounds do not catch every wrong slot.
+        if (slot < 0 || slot >= _vtableInUse)
+            throw new InvalidOperationException(
+                $"FlatBuffers: slot {slot} is outside the {_vtableInUse} fields the table was started with.");
+        _vtable[slot] = Offset();
+    }
 
     public void AddOffset(int slot, int off)
     {
@@ -266,9 +293,23 @@
         return objOffset;
     }
 
+    /// <summary>The table or vector started last, for exception texts; valid only while _nested is set.</summary>
+    private string DescribeOpen()
+    {
+        if (_vectorOpen)
+            return $"a vector of {_vectorCount} elements of {_vectorElemSize} bytes, " +
+                $"{Offset() - _vectorStart} of {_vectorCount * _vectorElemSize} bytes done";
+
+        var set = new List<int>();
+        for (int i = 0; i < _vtableInUse; i++)
+            if (_vtable[i] != 0) set.Add(i);
+        string slots = set.Count > 0 ? string.Join(", ", set) : "none";
+        return $"a table of {_vtableInUse} fields, slots set: {slots}";
+    }
+
     public byte[] Finish(int root)
     {
-        if (_nested) throw new InvalidOperationException("FlatBuffers: a table or vector is still open.");
+        if (_nested) throw new InvalidOperationException($"FlatBuffers: a table or vector is still open: {DescribeOpen()}.");
         // Aligns so that, with the 4-byte root offset in front, the buffer starts on a multiple of
         // _minAlign.
         Prep(_minAlign, 4);
